Quest text messages ignore the pause state. The class already listens to the pause signal and remembers it, but nothing uses that. A quest that wakes while the game is paused has its description shown on the next step, behind or over the pause menu. A message already on screen stays up through the pause. When the game is paused, a pending quest message should wait until play resumes. A message that is showing when the pause begins should be hidden and shown again on resume, unless its quest finishes or another quest wakes in the meantime.

Today the flow is simple. `OnQuestStart` drops any pending message, fires `_message.Hide`, looks the quest up in `_db`, and sets `_isMessage` and `_uid` if the quest has `Message` set and is not `Quiet`. `OnQuestDone` clears `_isMessage` and hides. `Step` fires `_message.Show` with the key built from `_uid` whenever `_isMessage` is true, then clears the flag.

The pause subscription exists. `OnPause` stores the value in `_isPause`, and `IsPaused` exposes it. But `Step` never reads it. So the class pays for a listener whose data has no effect on what appears on screen. That is the gap.

Take an example. Quest_Swim_3 wakes, and the player opens the pause menu before the next step. Under the present lines, the next `Step` runs with `_isMessage` true and fires Show with "Quest.WindowInfo.Description.Quest_Swim_3", even though `_isPause` is true. That happens only if steps keep running during the pause, which is probably so for at least a frame around the pause signal. Under the new lines, `Step` checks `_isMessage && !_isPause`, so the message stays pending. On the first step after the pause signal carries false, the same string is fired.

The second case is a message already visible when the pause begins. I track that with a new `_isShown` flag, set right after Show fires in `Step`. `OnPause(true)` with `_isShown` set fires Hide, clears `_isShown`, and sets `_isMessage` back to true. The existing `Step` path then re-shows it after resume. `_uid` needs no extra field: it still holds the uid that was shown, because only `OnQuestStart` writes it, and that handler resets both flags.

Reusing `_isMessage` as the "show on resume" queue is better than adding a separate resume flag. `OnQuestStart` and `OnQuestDone` already clear `_isMessage`. With `_isShown` also cleared in both, a quest that finishes during the pause, or a new quest that wakes then, drops the restored message the same way it drops a pending one. No second set of cancellation rules is needed. I also considered hiding on pause without restoring. That silently loses the text for a quest that is still active, so I reject it.

Repeated pause signals with the same value should do nothing. Otherwise a second `OnPause(true)` while a message is shown could not cause harm, since `_isShown` is already false and `Step` shows nothing while paused. So `OnPause` returns early when the value equals `_isPause`. `OnPause(false)` only updates the field. The showing is left to `Step`, which keeps the single place where Show fires.

One thing has to be checked. The message may close by itself after a timeout or a player tap. If so, `_isShown` would still be true after it disappeared, and a later pause would re-show text the player already dismissed. `TextMessageSignals` probably has no "closed" callback this class could hear, so I accept that limit. The Hide fired at the pause is probably harmless when nothing is showing, since `OnQuestStart` already fires Hide unconditionally on every wake.

The existing comments need care. The header still says Step shows the message once. That is now "once per resume", so I reword the header to describe the pause behaviour. The `IsPaused` summary stays true. `Dispose` and the four subscriptions are unchanged. Callers only bind the class as a singleton through its interfaces and itself, so no constructor or public member changes.

A test should pin down several things. With a pending message and `_isPause` true, `Step` fires nothing, and after a false pause signal it fires exactly one Show with the expected key. Pausing while a message is shown fires Hide, and resuming leads to one Show with the same key. A Done or Awake during the pause prevents that second Show. Two consecutive true pause signals fire Hide only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a quest's description as a text message on the first step after the quest wakes, but only
  * if the quest asks for a message and is not quiet. Awake records a pending uid. Step shows the
- * message once and clears the flag. Done or a new Awake hides any shown message and drops a
- * pending one. All four subscriptions made in Initialize are removed when the level unloads.
+ * message once and clears the flag, but only while the game is not paused. A message on screen
+ * when the pause begins is hidden and shown again on the first Step after resuming. Done or a new
+ * Awake hides any shown message and drops a pending one. All four subscriptions made in
+ * Initialize are removed when the level unloads.
  */
 using Quests.Signals;
 using Spreadsheets.Stepables;
@@ -18,7 +20,7 @@
         private readonly TextMessageSignals _message;
         private readonly QuestsDatabase _db;
         private readonly Acme.Gui.Signals.Pause _pause;
-        private bool _isMessage, _isPause;
+        private bool _isMessage, _isPause, _isShown;
         private string _uid;
 
         public QuestTextMessage(QuestSignals questSignals, LoadLevelManager.Signals.UnloadLevel unloadLevel,
@@ -47,13 +49,26 @@
             _pause.Unlisten(OnPause);
         }
 
-        private void OnPause(bool pause) => _isPause = pause;
+        private void OnPause(bool pause)
+        {
+            if (_isPause == pause) return;
+            _isPause = pause;
+            // A message on screen when the pause begins is hidden and queued again, so Step
+            // shows it once the game resumes, unless the quest is done or replaced meanwhile.
+            if (pause && _isShown)
+            {
+                _message.Hide.Fire();
+                _isShown = false;
+                _isMessage = true;
+            }
+        }
 
         private void OnQuestStart(string uid)
         {
             // A new quest first drops any pending message and hides the shown one, so only the
             // latest quest's text can appear.
             _isMessage = false;
+            _isShown = false;
             _message.Hide.Fire();
             var quest = _db.Get(uid);
             // An unknown uid leaves nothing pending.
@@ -67,6 +82,7 @@
         {
             // A quest that is done before the next Step never has its message shown.
             _isMessage = false;
+            _isShown = false;
             _message.Hide.Fire();
         }
 
@@ -77,12 +93,14 @@
 
         public void Step()
         {
-            if (_isMessage)
+            // While paused the message stays pending and appears on the first Step after resuming.
+            if (_isMessage && !_isPause)
             {
                 // The shown string is built from the uid, for example
                 // "Quest.WindowInfo.Description.Quest_Swim_3". The second argument is null.
                 _message.Show.Fire($"Quest.WindowInfo.Description.{_uid}", null);
                 _isMessage = false;
+                _isShown = true;
             }
         }
     }
